Every clip made by the sound test helper has the same length, so the tests cannot tell whose clip decides when something ends or starts. The music and effect queues say a sound leaves when its own clip ends. The effect queue says each sound starts after the previous clip. With equal lengths, the same timings would pass if the manager used the wrong clip's length or a fixed delay. The tests need a way to give single clips their own length, and cases that mix lengths, so these timings are really pinned down.

The helper that builds a sound manager takes one length and gives it to every clip it creates. Each child audio source gets a new AudioClip with that name and that length. So in every test so far, all clips in a manager last exactly as long as each other: 1 s in the music, effect and positional tests, and 0.5 s in the effect queue test. Nothing is wrong with that for what those tests check. It does leave a blind spot on every claim about whose length matters.

Take the music queue. The comment says the unlooped m4 ends and leaves after about 1.33 s. Because m2 and m3 are looped, the test does show that looping keeps a music alive. It does not show that an unlooped music leaves when its own clip ends rather than, say, when the first-played clip ends. All the clips are 1 s, so every such rule gives the same answer. The effect queue of thirty is the same: every effect is 1 s, so "all unlooped effects leave after 1.33 s" holds under any per-clip or shared rule.

The effect queue test is the clearest case. It claims the first sound starts at 0.2 s and the second at 0.2 s plus 0.5 s, "after the previous clip". Both clips are 0.5 s. A manager that waited on the next clip's length, or used a fixed 0.5 s gap, would start fx_triple at 0.7 s just the same, and the check at 0.8 s would pass. The test's name promises more than it proves.

What I want is a small option in the test scaffolding: a way to give one named clip a different length after the manager is built. I considered changing the builder to take name and length pairs. That would change the signature every test calls, or need a second builder that duplicates the child-creation loop. A separate helper that looks up the source with the existing Source helper and sets its clip's length is shorter. It leaves every current call as it is and reads naturally next to the Loop calls the tests already make. The clip's length is settable, since the builder sets it in an object initializer, so the helper sets it on the existing clip and does not replace the clip.

With that, three cases use mixed lengths. For music: m1 and m2 at 2 s, m3 at 0.5 s, none looped, all three played, so the queue of three is never overrun. After 20 frames, about 0.67 s, only m3 has passed its end. The queue should read m1, m2 and m1 should still be playing. After 50 more frames, 70 in all, about 2.33 s, both 2 s clips have ended too, and the queue should be empty. Under the old single-length builder this scenario could not be written at all.

For effects: fx_short at 0.5 s and fx_long at 1 s, both played once. After 20 frames fx_short has left and fx_long remains and plays. After 20 more, about 1.33 s, the list is empty. This matches how the thirty-effect test measures, at the same 40-frame mark, but each effect now has to leave on its own schedule.

For the effect queue: fx_double becomes 1 s and fx_triple stays at 0.5 s. By the existing test's marks, the first sound starts at 0.2 s. If the second waits for the previous clip, it starts at 1.2 s. If it waited on its own length or a fixed 0.5 s, it would start at 0.7 s. So I check at 30 frames, 1.0 s. fx_double must be playing, since it runs from 0.2 s to 1.2 s, and fx_triple must not be playing. That is the check a wrong rule fails. Then 9 more frames bring the time to 1.3 s, and fx_triple must be playing. I avoid asserting anything right at 1.2 s, where frame rounding could land either side.

Edge cases in the timing: 1/30 s frames do not fall exactly on 0.5 s or 1.2 s boundaries, so each check sits at least 0.1 s away from a boundary. 20 frames is about 0.67 s against a 0.5 s end. 30 frames is 1.0 s against a 1.2 s start. 39 frames is 1.3 s against the same start. 70 frames is about 2.33 s against a 2 s end. I also do not assert that fx_double has stopped at 1.3 s. It should have, but that belongs to clip playback rather than to queue ordering, and the new case does not need it.

Nothing existing changes. The builder and Source keep their signatures. Every current test still builds clips of one length, and no assertion is dropped or relaxed. The new helper is only used by the new cases. The positional pool test stays on one length, because mixing lengths there would mean two pools, and telling them apart would rest on the order of the recycles list, which I would rather not assume here.

@@ -25,6 +25,12 @@
         return manager.audioSources.First(s => s.name == name);
     }
 
+    // Gives one clip its own length, so a test can mix short and long clips in one manager.
+    static void SetLength(SoundManager manager, string name, float length)
+    {
+        Source(manager, name).clip.length = length;
+    }
+
     [Fact]
     public void MusicQueueKeepsThreeAndStopsTheOldestAndAClipThatEnds()
     {
@@ -51,6 +57,28 @@
     }
 
     [Fact]
+    public void MusicLeavesTheQueueWhenItsOwnClipEnds()
+    {
+        SoundManager manager = NewSoundManager(2f, "m1", "m2", "m3");
+        SetLength(manager, "m3", 0.5f);
+
+        manager.PlayMusic("m1");
+        manager.PlayMusic("m2");
+        manager.PlayMusic("m3");
+
+        // About 0.67 s: only the 0.5 s m3 has ended; the 2 s m1 and m2 stay.
+        Engine.Frames(20);
+
+        Assert.Equal(new[] { "m1", "m2" }, manager.currentMusics.Select(s => s.name));
+        Assert.True(manager.IsPlaying("m1"));
+
+        // About 2.33 s in all: the 2 s clips have ended too.
+        Engine.Frames(50);
+
+        Assert.Empty(manager.currentMusics);
+    }
+
+    [Fact]
     public void EffectQueueKeepsThirtyAndAnEffectLeavesItWhenItsClipEndsUnlessLooped()
     {
         // 31 effects against a queue of 30, so the first one played, fx0, is stopped and dropped.
@@ -72,6 +100,27 @@
 
         Assert.Equal(new[] { "fx30" }, manager.currentEffects.Select(s => s.name));
         Assert.True(manager.IsPlaying("fx30"));
+    }
+
+    [Fact]
+    public void EffectLeavesTheQueueWhenItsOwnClipEnds()
+    {
+        SoundManager manager = NewSoundManager(1f, "fx_short", "fx_long");
+        SetLength(manager, "fx_short", 0.5f);
+
+        manager.PlayEffect("fx_short");
+        manager.PlayEffect("fx_long");
+
+        // About 0.67 s: the 0.5 s fx_short has left, the 1 s fx_long still plays.
+        Engine.Frames(20);
+
+        Assert.Equal(new[] { "fx_long" }, manager.currentEffects.Select(s => s.name));
+        Assert.True(manager.IsPlaying("fx_long"));
+
+        // About 1.33 s in all: fx_long has ended and left as well.
+        Engine.Frames(20);
+
+        Assert.Empty(manager.currentEffects);
     }
 
     [Fact]
@@ -93,6 +142,22 @@
     }
 
     [Fact]
+    public void EffectQueueWaitsForThePreviousClipsOwnLength()
+    {
+        // A 1 s first clip and a 0.5 s second: the second must wait the full 1 s, not 0.5 s.
+        SoundManager manager = NewSoundManager(0.5f, "fx_double", "fx_triple");
+        SetLength(manager, "fx_double", 1f);
+
+        manager.PlayEffectQueue("fx_double", "fx_triple");
+
+        Engine.Frames(30);     // 1.0 s: the first plays from 0.2 s to 1.2 s
+        Assert.True(manager.IsPlaying("fx_double"));
+        Assert.False(manager.IsPlaying("fx_triple"));
+        Engine.Frames(9);      // 1.3 s: the second starts at 0.2 s + 1 s
+        Assert.True(manager.IsPlaying("fx_triple"));
+    }
+
+    [Fact]
     public void PositionalEffectsPlayPooledCopiesAtTheirPositionAndGiveThemBack()
     {
         SoundManager manager = NewSoundManager(1f, "fx_hit1");
